The game tests treat the sleep meter through one icon only. A miss is checked by SleepIcon3 going hidden, and a retry by SleepIcon3 coming back. A miss that takes two icons, a retry that restores only the last icon, or a clean walk that quietly costs sleep would all pass. Nothing covers whether misses carry over into the next stage, or whether a retry on a later stage replays that stage. The tests should check the whole meter, icon by icon, at each point where its state matters.

The tests drive the game through the shared Play helpers and read the screen by object name. The sleep meter appears in only two lines. After the first Miss the miss test asserts that SleepIcon3 is not visible. After the retry it asserts that SleepIcon3 is visible again. The comments around those lines make stronger claims: "One miss costs one sleep icon, going from three to two" and "The retry restores the full sleep meter". The assertions check only one end of that.

Take a first miss that hides both SleepIcon2 and SleepIcon3. Today's check sees SleepIcon3 hidden and passes, though the meter then stands at one, not two. Take a retry that shows SleepIcon3 but leaves SleepIcon1 and SleepIcon2 hidden. Today's check sees SleepIcon3 visible and passes again. In both cases the comment states the rule and the assertion doesn't enforce it. The gap is in the check, so the fix is to make the check match the comment.

The icons are probably named SleepIcon1 to SleepIcon3, following the SleepIcon3 name the tests already use. The first miss removes icon 3, so the meter most likely empties from the top. I want one assertion that takes how many icons should be left and checks all three: icons 1 up to that number are shown and the rest are hidden. This also pins down the order in which icons go, not only how many are left.

I considered a helper that only counts visible icons and compares the count. It is simpler, but it would accept a meter that shows icons 1 and 3 after one miss. The existing test already insists that icon 3 is the one that goes first. An icon-by-icon check keeps that fact and extends it, so the new assertion is strictly stronger than both lines it replaces. No check is loosened.

The helper loops i from 1 to 3 and asserts that Visible("SleepIcon" + i) equals i <= left. The message names the icon and the expected count, so a failure says which icon is wrong. I make it an instance method, not a static one like Banner. The tests call Visible from instance methods, and I'm not sure it is static, while an instance method can call it either way. It uses only Visible and Assert.True, both of which the file already relies on, though the file never passes Assert.True a message.

In the miss test, the bare Miss() calls become steps with a meter reading after each one. After the first miss the meter reads two. After the second it reads one, and Count("sound WAKE") is still zero, so the sleeper is shown to wake on the third miss and not earlier. After the third miss the existing WAKE assertion stays, and the meter reads zero. The comment "The third miss wakes the sleeper" that follows stays true. After the retry, the SleepIcon3 check becomes a full-meter check, which is what the comment above it already claims.

The walk test is the natural place to show that moving and opening the box cost nothing. At its end, after openIcon is confirmed hidden, the meter should still read three. This guards against a tap in the walk window being counted as a miss.

The test that clears stage 0 and goes to stage two ends once the first beep has played and Number reads Stage_02. Asserting a full meter there shows the new stage starts fresh. On its own that proves little, because no miss came first.

So the main new case makes two misses on stage 0 before clearing. The meter should read one, with no WAKE sound yet. ClearStage should still deliver treasure01, and toNext should bring in stage02. Once "back" is gone, the new stage should show a full meter and the player at 140 230, the start position the other tests use. Then one more miss must leave two icons, not zero. That last step separates a real reset from a meter that only redraws full while still holding the old count.

To make that miss land during play, I wait for the GO sound. The GO from stage 0's own countdown is probably already in the log by the time StartGame returns. Log.Contains("sound GO") would therefore be true at once. So I take Count("sound GO") before and wait for it to rise by one, the same pattern the file uses with S321 beeps. Miss itself probably waits for the right moment. If it doesn't, waiting for GO is still the safer setup.

The second new case covers a retry on a later stage. StartGame(4) followed by three misses empties the meter. Then the test waits for toRetry, taps it, and waits for the first beep of the replayed countdown. The existing retry test shows the retry counts down again, since it expects exactly three new S321 beeps. The stage test shows Number is readable once the first beep of a countdown has played.

At that point the saved stage should still be 4, since losing saves nothing, and Number should read Stage_05, one higher than the saved stage. After GameStart is gone, the meter should be full and the player at 140 230. Without this, a retry that falls back to the first stage would go unnoticed, because the existing retry test starts at stage 1.

I place the two new facts after the story test and before the speed-level test, so the speed test's loop over several stages stays last. Nothing in the Play helpers changes. Every call is either one the file already makes in the same form or the new assertion. No new import is needed: the loop is plain C#, and Assert.True with a message comes from the xunit already in use.

Some things still need checking when the tests run. Does a miss leave the player where it stands, so ClearStage can still walk to the box afterwards? Does SleepIcon1 hide on the third miss, or stay up behind the game-over screen? Both are probably so, from how the existing tests read, and the new assertions will show quickly if either is wrong.

@@ -17,6 +17,20 @@
     /// history; Last throws if no such line was ever logged.
     /// </summary>
     static string Banner() { return Log.Last(l => l.StartsWith("banner")); }
+
+    /// <summary>
+    /// Checks the sleep meter icon by icon: SleepIcon1 up to SleepIcon{left} are shown and the
+    /// rest are hidden, so a meter that drops the wrong icon, drops two at once or restores only
+    /// some of them fails here.
+    /// </summary>
+    void AssertSleepMeter(int left)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Visible("SleepIcon" + i) == (i <= left),
+                "SleepIcon" + i + " with " + left + " sleep icons left");
+        }
+    }
 
     [Fact]
     public void StageZeroHoldsTheCountdownForTutorialAndStory()
@@ -84,6 +98,8 @@
         Host.Tap(320, 480);
         Until(() => Log.Contains("sound TBOX_OPEN"));
         Assert.False(Visible("openIcon"));
+        // Walking to the box and opening it cost no sleep.
+        AssertSleepMeter(3);
     }
 
     [Fact]
@@ -95,10 +111,14 @@
         Assert.Contains("sound MISS", Log);
         Assert.Contains("sound SLEEPSPARK", Log);
         Assert.Contains("sound LITTLEWAKE", Log);
-        Assert.False(Visible("SleepIcon3"));
-        Miss();
+        AssertSleepMeter(2);
+        Miss();
+        // Two misses leave one icon, and the sleeper is still asleep.
+        AssertSleepMeter(1);
+        Assert.Equal(0, Count("sound WAKE"));
         Miss();
         Assert.Contains("sound WAKE", Log);
+        AssertSleepMeter(0);
         // The third miss wakes the sleeper, and the banner hides for game over.
         Assert.Equal("player_surprise", Shows("Player"));
         Assert.Equal("banner hidden", Banner());
@@ -112,7 +132,7 @@
         Assert.Equal("banner shown", Banner());
         Until(() => !Visible("GameStart"));
         // The retry restores the full sleep meter and the start position.
-        Assert.True(Visible("SleepIcon3"));
+        AssertSleepMeter(3);
         Assert.Equal("140 230", At("Player"));
         Assert.Equal(countdowns + 3, Count("sound S321"));
         Miss();
@@ -157,6 +177,8 @@
         Assert.Equal(beeps, Count("sound S321"));
         Until(() => Count("sound S321") == beeps + 1);
         Assert.Equal("Stage_02", Shows("Number"));
+        // The next stage starts with the full sleep meter.
+        AssertSleepMeter(3);
     }
 
     [Fact]
@@ -178,6 +200,52 @@
     }
 
     [Fact]
+    public void MissesOnAClearedStageDoNotCarryIntoTheNext()
+    {
+        // Two misses leave one sleep icon, but the stage can still be cleared.
+        StartGame(0);
+        Miss();
+        Miss();
+        AssertSleepMeter(1);
+        Assert.Equal(0, Count("sound WAKE"));
+        ClearStage();
+        Assert.Equal("treasure01", Shows("ItemImage"));
+        int gos = Count("sound GO");
+        TapOn("toNext");
+        Until(() => Shows("Stage") == "stage02");
+        Until(() => !Visible("back"));
+        // The next stage starts with the meter full again and the player at the start.
+        AssertSleepMeter(3);
+        Assert.Equal("140 230", At("Player"));
+        Until(() => Count("sound GO") == gos + 1);
+        // A miss there costs one icon, not one on top of the earlier two.
+        Miss();
+        AssertSleepMeter(2);
+        Assert.Equal(0, Count("sound WAKE"));
+    }
+
+    [Fact]
+    public void RetryAfterAWakeReplaysTheSameStageWithAFullMeter()
+    {
+        // A later stage that is lost is retried as itself, not sent back to the first.
+        StartGame(4);
+        Miss();
+        Miss();
+        Miss();
+        AssertSleepMeter(0);
+        Until(() => Visible("toRetry"));
+        int beeps = Count("sound S321");
+        TapOn("toRetry");
+        Until(() => Count("sound S321") == beeps + 1);
+        // Losing saves nothing, and the label still reads one higher than saved stage 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("stage"));
+        Assert.Equal("Stage_05", Shows("Number"));
+        Until(() => !Visible("GameStart"));
+        AssertSleepMeter(3);
+        Assert.Equal("140 230", At("Player"));
+    }
+
+    [Fact]
     public void TheSavedStagePicksTheSpeedLevel()
     {
         // Pairs of saved stage and the number of fireworks shown after clearing it; each pair
